When the test server fails to start, the exception says only "EMIS_GRPC did not start:" followed by raw output. It does not say whether the program exited, with which exit code, or hung past the 30 s wait. It also does not say which port line was awaited. If nothing was printed, the message just ends. Failed starts should be explained clearly so broken test runs can be diagnosed from the exception alone.

The constructor starts the program, waits in `WaitForOutput` for "listening on port " plus the chosen port, and checks the returned text again. If the line is missing, it throws `InvalidOperationException` with "EMIS_GRPC did not start: " followed by `Output`. Its own comment says `WaitForOutput` returns for three different reasons: the text appeared, the process exited, or 30 s passed. The exception does not say which one happened. That is exactly what someone needs to know. A crash on bad arguments or a missing environment variable calls for a different fix than a server that hangs while binding. The exit code, which the child process has, is thrown away.

I want the message to keep its "EMIS_GRPC did not start:" prefix, so anything that matches on it still works. After the prefix it gives the reason. If `process.HasExited`, it reports the exit code. Otherwise it says the process was still running after 30 s. Either way it names the awaited line and then prints the output under an "Output:" heading. I build this in a small private method next to `Output` rather than inline in the constructor. Two branches plus formatting would bury the start-up sequence, and the constructor comment should stay about starting the program. I do not touch `Run`. Its callers compare its returned output directly, so changing what it returns would change what they get.

There is one subtlety in the exited case. `WaitForOutput` polls `HasExited`, but the asynchronous read callbacks can still be delivering the last lines when it returns. Calling `process.WaitForExit()` with no timeout on an exited process also waits for redirected output to reach its end. So I call it before reading `Output`, and the final lines are not lost from the message. I do not call it in the still-running branch, because there it would block. The empty case needs care too. When the stream ends, `OutputDataReceived` fires with null data, and `AppendLine(null)` still adds a newline. So a silent process leaves `Output` as whitespace, not as an empty string. I therefore test with `string.IsNullOrWhiteSpace` and write "(it printed nothing)" instead of an empty tail.

Take an example where the port is 5123 and the program prints a usage line and exits with code 1. Today the message is "EMIS_GRPC did not start: " followed by that line. With the new text it reads "EMIS_GRPC did not start: it exited with code 1 before printing "listening on port 5123"." Then comes a newline, "Output:", and the line. Now take a program that prints nothing and keeps running. Today the message is just the prefix and a blank. With the new text it says the process was still running but had not printed "listening on port 5123" after 30 s, followed by "(it printed nothing)".

The constructor comment that says the exception "carries whatever was printed" needs to change, so that it also says the exception explains why the start failed. The exception type stays the same. A test could run with an environment that makes the program exit early and assert that the message contains "exited with code".

@@ -52,10 +52,12 @@
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             // `WaitForOutput` also returns when the process exits or after 30 s, so the text is
-            // checked again and the exception carries whatever was printed.
-            if (!WaitForOutput("listening on port " + port).Contains("listening on port " + port))
+            // checked again and the exception says which of the two happened, followed by
+            // whatever was printed.
+            string listening = "listening on port " + port;
+            if (!WaitForOutput(listening).Contains(listening))
             {
-                throw new InvalidOperationException("EMIS_GRPC did not start: " + Output);
+                throw new InvalidOperationException(StartFailure(listening));
             }
             channel = new Channel("localhost", port, ChannelCredentials.Insecure);
         }
@@ -72,6 +74,29 @@
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        // Explains a failed start: whether the program ended, and with which exit code, or was
+        // still running when the 30 s wait ran out, followed by everything it printed.
+        private string StartFailure(string expected)
+        {
+            string reason;
+            if (process.HasExited)
+            {
+                // `WaitForExit` without a timeout also waits for the redirected output to be read
+                // to its end, so the last lines are not missing from the message.
+                process.WaitForExit();
+                reason = "it exited with code " + process.ExitCode + " before printing \"" + expected + "\"";
+            }
+            else
+            {
+                reason = "it was still running but had not printed \"" + expected + "\" after 30 s";
+            }
+            // The end of the output stream appends an empty line, so a silent program leaves only
+            // whitespace behind.
+            string printed = Output;
+            return "EMIS_GRPC did not start: " + reason + "." + Environment.NewLine
+                + (string.IsNullOrWhiteSpace(printed) ? "(it printed nothing)" : "Output:" + Environment.NewLine + printed);
         }
 
         // The program's output once it holds the text that many times, it has ended or 30 s have passed.
